The on-screen title, the on-screen time and the multi-line overlay each carry a minimum and maximum X and Y, but nothing here can say whether a given position lies inside that box. Anyone holding a position has to pull out four bounds and write the comparison by hand, with every chance of mixing up an axis or treating the edge differently. Each of the three should be able to answer that question for an X and Y, with the bounds themselves counting as inside. Stored values and existing properties must behave as they do now.

The title, the time and the multi-line overlay each describe a rectangle through four plain int properties: a minimum and a maximum for X, and the same for Y. The setters assign whatever they receive, and the comment on the title bounds says outright that the class never tests a position against them. So the data for the question "is this position allowed?" is all here, while the answer has to be worked out by whoever reads the bounds.

That is awkward because the comparison involves four values with very similar names. Writing TitlePositionMaxX where TitlePositionMaxY is meant compiles happily and is wrong only for some positions. The edge is also left open: nothing in the properties says whether a position equal to the maximum is acceptable. The camera setup form feeds the time bounds straight into the Minimum and Maximum of its sliders, and the title maximums likewise into theirs. A TrackBar can be moved onto its Maximum, so the bounds are already used as inclusive values and the test should agree with that.

I give each owner of a box one method taking x and y and returning a bool: IsTitlePositionInRange and IsTimePositionInRange on the title and time class, and IsPositionInRange on the overlay class. The names follow the property prefixes, so it is plain which box each one consults. I prefer methods to extra properties because the answer depends on arguments, and because a method adds nothing to the set of stored properties, which matters if these objects are serialized somewhere.

Two alternatives come to mind. One is to check inside the setters, but they receive bounds one at a time, so a check there would depend on assignment order and would alter what callers get back. The other is to pull a position back to the nearest bound. That makes a decision on the caller's behalf, and a caller who wants to warn about a bad position could no longer tell that it was bad. A plain yes or no leaves that choice open, and adjusting can be built on top of it. I also keep the comparison written out in each method: it is a single expression over differently named properties, and a shared helper with six int arguments would bring back the very risk of swapped values.

Take a title box with X from 0 to 100 and Y from 0 to 50. Today a position of 120, 10 can only be rejected by a caller who reads all four properties and compares them. With the new method, 120, 10 gives false because 120 exceeds the X maximum, 50, 10 gives true, and the corner 100, 50 also gives true. A position of 50, 60 gives false on the Y axis alone, which is the case a mixed-up axis would let through, since 60 is below the X maximum.

Bounds that were never filled in need a word. Every int here starts at 0, so an untouched box contains only the position 0, 0, and 1, 0 is outside. These bounds are not nullable, so an unset box looks the same as one deliberately set to zeros, and I do not guess between them; the comments on the methods state the result. If a minimum is stored above its maximum, no value on that axis can satisfy both comparisons and the answer is false for every position. That is a sensible reading of an empty range and needs no special branch.

Two comments stop being true and have to follow. The file header says the multi-line overlay class is the only one with behaviour beyond storage, and the title bounds comment says a position is never tested. Both get reworded, while the statement that the setters merely store stays accurate.

Tests should pin down all four edges as inside and one step beyond each edge as outside, for each of the three methods. The X and Y ranges should differ so that a swapped axis fails, and the title and time boxes should differ within one instance so that reading the wrong one shows up. One case with untouched bounds and one with a minimum above its maximum complete the picture.

@@ -5,8 +5,10 @@
  * Each class stores its data as public properties over private fields, and no setter checks what
  * it is given, so a reader gets back exactly what a caller stored. Every list and dictionary field
  * starts as an empty collection and every int starts at 0. The int? fields start null, so an
- * absent bound can be told apart from a bound of 0. The multi-line overlay class is the only one
- * with behavior beyond storage: a method that dumps all of its contents to the console.
+ * absent bound can be told apart from a bound of 0. Two classes have behavior beyond storage: the
+ * title and time class and the multi-line overlay class can test a position against their stored
+ * bounds, and the multi-line overlay class also has a method that dumps all of its contents to
+ * the console.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +178,8 @@
 
         /// <summary>
         /// The four title bounds form a box: for example, an X of 50 lies inside TitlePositionMinX
-        /// 0 and TitlePositionMaxX 100. This class only stores the bounds and never tests a
-        /// position against them.
+        /// 0 and TitlePositionMaxX 100. The setters only store the bounds; use
+        /// IsTitlePositionInRange to test a position against them.
         /// </summary>
         public int TitlePositionMinX
         {
@@ -203,6 +205,17 @@
             set { titlePositionMaxY = value; }
         }
 
+        /// <summary>
+        /// Returns true when the position lies inside the title box, bounds included. While the
+        /// bounds are all 0 only the position 0, 0 is inside, and a minimum above its maximum
+        /// leaves no position inside.
+        /// </summary>
+        public bool IsTitlePositionInRange(int x, int y)
+        {
+            return x >= TitlePositionMinX && x <= TitlePositionMaxX
+                && y >= TitlePositionMinY && y <= TitlePositionMaxY;
+        }
+
         public bool UseTimeDisplay
         {
             get { return useTimeDisplay; }
@@ -243,6 +256,16 @@
         {
             get { return timePositionMaxY; }
             set { timePositionMaxY = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the position lies inside the time box, bounds included. The title
+        /// box is not consulted.
+        /// </summary>
+        public bool IsTimePositionInRange(int x, int y)
+        {
+            return x >= TimePositionMinX && x <= TimePositionMaxX
+                && y >= TimePositionMinY && y <= TimePositionMaxY;
         }
 
         public List<string> WeekDayEnable
@@ -337,6 +360,16 @@
             set { positionMinY = value; }
         }
 
+        /// <summary>
+        /// Returns true when the position lies inside the position box, bounds included. While the
+        /// bounds are all 0 only the position 0, 0 is inside.
+        /// </summary>
+        public bool IsPositionInRange(int x, int y)
+        {
+            return x >= PositionMinX && x <= PositionMaxX
+                && y >= PositionMinY && y <= PositionMaxY;
+        }
+
         public List<string> FontSize
         {
             get { return fontSize; }
